The caption check at the end of the content list test waits without limit for the list to report that a caption was written. If that report never comes, which is exactly the fault the check should catch, the test run hangs and nothing says why. A missing report should end the test in reasonable time with a failure that names the item concerned.

The caption step sets `captioned.CaptionText` to "Rich" and then evaluates `Assert.Equal(captioned.Id, await written.Task)`. By the comment above it, setting the text calls back with the item's id, and that callback is what completes the task. The assertion therefore covers only one way of going wrong, a report with the wrong id. If no report arrives, the await never finishes, `Assert.Equal` is never reached, and neither are the two checks on the stored caption below it. The likeliest regression, a setter that no longer leads to a write being reported, shows up as a stuck run instead of a red test.

Take the id of the rich photo as the example. When the callback delivers that id, the present line passes, and so will the bounded one, with the same value compared. When the callback delivers another id, both fail in `Assert.Equal` with the two ids. When the callback never runs, the present line waits for ever. With the bound, the wait ends after 30 seconds and fails with a message saying that no caption write was reported for that id. Only this last case changes.

I want the bound on this wait itself. A timeout on the `[Fact]` would cover the whole test, including starting the app and building the lists, so it would have to be generous and would still not say which step stalled. Dropping the wait and polling the storage for the caption would lose the check that the callback happens and carries the right id, which is half of what this step is for. A small helper that races the task against `Task.Delay` keeps that check and needs nothing beyond the task types already in use here.

There is an edge at the limit: the report may arrive at about the moment the delay ends. I therefore decide on whether the written task is completed, not on which of the two tasks `WhenAny` returned, so a report that has arrived by then still counts. The helper then awaits the written task to return its id, so if that task ever ended in an exception, the exception would surface as it does now. On success the wait ends as soon as the report arrives, so the limit costs a passing run no extra waiting. The unused delay simply runs out in the background, which is harmless in a test process. Thirty seconds is a judgement: writing one caption should probably take far less, and a slow build machine should not cause false failures.

The comparison of ids stays in the test body, beside the checks that the caption is stored and read back through the list, so the step still reads in order. The helper only decides whether there is an id to compare. What this pins down is that a caption write must be reported, must be reported for the item that was changed, and must be reported within a finite time. The comment at the wait should mention the limit, since a reader will otherwise wonder where a timeout failure comes from.

@@ -86,6 +86,26 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// How long a caption write may take to be reported. It is far more than a write should
+        /// need, so that a slow machine does not fail the test.
+        /// </summary>
+        private static readonly TimeSpan CaptionWriteLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Gives the id reported for a written caption. Fails when no report comes within
+        /// CaptionWriteLimit, so that a list that never calls back cannot hang the test run.
+        /// </summary>
+        private static async Task<string> WrittenCaptionId(Task<string> written, string changedId)
+        {
+            await Task.WhenAny(written, Task.Delay(CaptionWriteLimit));
+            // Asks the task itself, not which of the two came first, so a report that arrives
+            // just as the limit runs out still counts.
+            Assert.True(written.IsCompleted, "No caption write was reported for " + changedId +
+                " within " + CaptionWriteLimit.TotalSeconds + " seconds.");
+            return await written;
+        }
+
         [Fact]
         public async Task ListsClassifyFilesAndServeTheirContent()
         {
@@ -177,8 +197,10 @@
             Assert.Equal(IdOf(app, "l-rich.jpg"), captioned.Id);
             captioned.CaptionText = "Rich";
             // Setting CaptionText calls back with the item's id, and the caption is stored and
-            // also read back through the list.
-            Assert.Equal(captioned.Id, await written.Task);
+            // also read back through the list. A callback that never comes fails here once the
+            // limit is reached.
+            string writtenId = await WrittenCaptionId(written.Task, captioned.Id);
+            Assert.Equal(captioned.Id, writtenId);
             Assert.Equal("Rich", (await app.Storage.GetItem(captioned.Id)).Caption);
             Assert.Equal("Rich", (await custom.GetAtAsync(1)).CaptionText);
         }
